Intrusion records carry the moment they were registered in Fechahora, but the class offers no way to ask how long ago that was or whether an intrusion has been open past a deadline. Callers have to subtract dates themselves. DateTime subtraction, like the equality here, ignores Kind, so a local Fechahora measured against a UTC "now" is off by the zone offset. A record built with the parameterless constructor also yields a span of roughly two thousand years instead of an error. The class should answer "how long since" and "past the deadline?" correctly, while equality and the hash stay exactly as they are.

The class is a plain value object with seven fields. Fechahora is stored exactly as the caller hands it over, Kind included. The only logic in the class is Equals and GetHashCode. The comment in Equals says it plainly: DateTime == compares ticks only, so a Local and a Utc value with the same ticks count as equal. That rule is fine for equality, and I am leaving it alone, because changing it would change which records are considered duplicates and which bucket they hash to.

The gap is what callers do with Fechahora next. For an intrusion, the obvious question is how old it is, or whether it has been open longer than some deadline. With nothing in the class to answer that, every caller writes referencia - Fechahora by hand. The subtraction operator on DateTime ignores Kind in the same way == does. If the record came from the database as Local and the caller passes DateTime.UtcNow, the result is wrong by the local offset.

Take a machine at UTC-6. Fechahora is 2024-03-01 10:00 with Kind Local, which is 16:00 UTC. The reference is 2024-03-01 16:30 with Kind Utc. Plain subtraction gives 6 hours 30 minutes. The real elapsed time is 30 minutes. A check against a one-hour deadline would call this intrusion overdue when it is not.

I want to put the measurement in the class, next to the field it reads. Then the Kind handling is written once. The rule I settle on is this. If both values have a known Kind and the kinds differ, I take both to UTC with ToUniversalTime and subtract. If the kinds match, the plain subtraction is already correct. If either side is Unspecified, I subtract the ticks as they stand. An Unspecified value gives no honest way to know its zone, and ToUniversalTime would silently treat it as local. Treating it as local would be a guess that turns an error the caller can see into one they cannot. For the example above, the new method returns 16:30 − 16:00 = 30 minutes. When both values are Utc, or both Local, the result matches plain subtraction exactly, so callers who already pass consistent kinds see no difference.

Another approach would be to normalise Fechahora to UTC in its setter. That would change what the property returns and what Equals compares, because ticks change on conversion. Two records that are equal today could stop being equal. It would also change stored values that other code probably writes back. A separate flag property for "treat Unspecified as…" is also out. It would add an eighth piece of state that either breaks the summary's claim that all seven fields decide equality, or has to be left out of equality, which is confusing. A method that takes only referencia and reads Fechahora leaves the value object's identity untouched.

The default constructor leaves Fechahora at DateTime.MinValue, and its summary says so. Measuring from that value quietly gives about two thousand years. Any "past deadline" check would then be true for a record that never got a date. I add a read-only TieneFechahora that reports whether Fechahora differs from DateTime.MinValue. TiempoTranscurrido throws InvalidOperationException when it is false. A caller that wants to skip such records can test TieneFechahora first instead of catching.

On top of the measurement I add SuperaPlazo(referencia, plazo). It returns true when the elapsed time is strictly greater than plazo, so an intrusion exactly at the deadline is not yet over it. A negative plazo makes no sense as a deadline, so I reject it with ArgumentOutOfRangeException rather than let it make every record overdue. A reference earlier than Fechahora gives a negative span from TiempoTranscurrido. I keep that sign, since it is real information, and SuperaPlazo then simply returns false.

All the new members are read-only and touch no field besides fechahora. So Equals and GetHashCode need no code change, and the hash comment stays true. The comments still need care. The class summary should say the new queries read Fechahora but do not take part in equality. The default constructor's summary should say what happens when the time queries are used before Fechahora is set. Fechahora itself gets a summary saying it is stored as given, Kind included. The Equals comment is the one place a reader learns that Kind is ignored, so I point out there that TiempoTranscurrido deliberately does not ignore it. Otherwise the two look contradictory.

No new import is needed. TimeSpan, DateTimeKind, InvalidOperationException and ArgumentOutOfRangeException all live in System, which the file already uses. The seven-argument constructor and all existing properties keep their signatures. Anything that builds or compares these objects today behaves exactly as before.

A test should pin the mixed-Kind case with a fixed offset. One way is a Utc value and its ToLocalTime counterpart, with the expected span computed in UTC. Same-Kind pairs should give plain subtraction. Unspecified on either side should give raw tick subtraction. A default-constructed object should make TiempoTranscurrido throw InvalidOperationException and make TieneFechahora false. SuperaPlazo should return false at exactly plazo and true one tick past it. A negative plazo should throw. The test should also confirm that two records differing only in Fechahora's Kind still compare equal and hash the same.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Value object over seven fields, including a bool and a DateTime. All seven decide equality
-    /// and the hash.
+    /// and the hash. TieneFechahora, TiempoTranscurrido and SuperaPlazo only read Fechahora and
+    /// take no part in equality.
     /// </summary>
     public class MJV_V_IntrusionesTituloPrestadora
     {
@@ -17,7 +18,8 @@
         private DateTime fechahora;
         /// <summary>
         /// Leaves the ints at 0, Idprestadora null, Estatus false and Fechahora at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Until Fechahora is set, TieneFechahora is false and
+        /// TiempoTranscurrido throws InvalidOperationException.
         /// </summary>
         public MJV_V_IntrusionesTituloPrestadora() {
 		}
@@ -69,10 +71,59 @@
             set { this.idtitulo = value; }
         }
 
+        /// <summary>
+        /// Stored as given, Kind included. Equality and the hash compare its ticks only.
+        /// </summary>
         public DateTime Fechahora
         {
             get { return this.fechahora; }
             set { this.fechahora = value; }
+        }
+
+        /// <summary>
+        /// True once Fechahora holds a value other than DateTime.MinValue, the default left by
+        /// the parameterless constructor.
+        /// </summary>
+        public Boolean TieneFechahora
+        {
+            get { return this.fechahora != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time elapsed from Fechahora up to referencia. When both values carry a known Kind and
+        /// the kinds differ, both are taken to UTC first, so a Local and a Utc instant are
+        /// measured correctly. If either Kind is Unspecified the ticks are subtracted as they
+        /// stand. The result is negative when referencia is earlier than Fechahora.
+        /// </summary>
+        public TimeSpan TiempoTranscurrido(DateTime referencia)
+        {
+            if (!TieneFechahora)
+            {
+                throw new InvalidOperationException("Fechahora no tiene valor.");
+            }
+            DateTime desde = this.fechahora;
+            DateTime hasta = referencia;
+            if (desde.Kind != hasta.Kind &&
+                desde.Kind != DateTimeKind.Unspecified &&
+                hasta.Kind != DateTimeKind.Unspecified)
+            {
+                desde = desde.ToUniversalTime();
+                hasta = hasta.ToUniversalTime();
+            }
+            return hasta - desde;
+        }
+
+        /// <summary>
+        /// True when more than plazo has elapsed from Fechahora up to referencia. An elapsed time
+        /// exactly equal to plazo does not count as exceeding it.
+        /// </summary>
+        public Boolean SuperaPlazo(DateTime referencia, TimeSpan plazo)
+        {
+            if (plazo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("plazo");
+            }
+            return TiempoTranscurrido(referencia) > plazo;
         }
 
         public override bool Equals(object obj)
@@ -80,7 +131,8 @@
             MJV_V_IntrusionesTituloPrestadora varMJV_V_IntrusionesTituloPrestadora = obj as MJV_V_IntrusionesTituloPrestadora;
 
             // DateTime == compares ticks only and ignores Kind, so a Local and a Utc value with
-            // the same ticks are equal. Idprestadora null matches only null.
+            // the same ticks are equal. Idprestadora null matches only null. TiempoTranscurrido,
+            // unlike equality, converts mixed known Kinds to UTC before subtracting.
             return varMJV_V_IntrusionesTituloPrestadora != null &&
                    id == varMJV_V_IntrusionesTituloPrestadora.id &&
                    EqualityComparer<Nullable<Int32>>.Default.Equals(idprestadora, varMJV_V_IntrusionesTituloPrestadora.idprestadora) &&
